The recipe tests only check that crafting is refused when no material at all has been picked. Nothing covers a recipe with some of its materials picked and one still missing, which is the case where a player could lose a room or a monster card for nothing. Cover that for both the room recipe and the monster recipe: crafting is refused with the same message, the rooms, monsters and gold stay as they were, the material already picked stays picked, and adding the missing one lets the craft go through. Every existing check has to remain.

Both tests start a craft once with nothing picked and expect "Not enough materials". The next time they craft, the recipe is full. An empty recipe is the easiest case to refuse: a check that only asks whether anything has been picked passes it just as well as one that asks whether every slot is filled. The half-filled recipe tells those two apart, and no test reaches for it.

The room test comes close. After it taps areas 0 and 4 and puts one material back, it asserts that the first slot's uSelectID is 0 and the second's is 1. That is exactly a half-filled recipe, but the test only reads the slots and area 5's goBuildChk there. It then taps Area#4 again together with StartSpecialModi, so the craft only ever sees both slots filled.

I could slip an extra StartSpecialModi into that point of the room test and a matching one into the monster test. That would be short, but it would bury a separate rule in the middle of a long scenario, and a failure there would hide everything after it. I prefer one new test per recipe, named for the refusal, so that a red result says directly which rule broke.

The new tests need the same opening as the old ones: enter the dealer, buy the recipe, open the crafting screen and be refused once. Copying that would duplicate the store slots and tutorial steps. So the opening of each existing test becomes a static helper, OpenRoomRecipe and OpenMonsterRecipe, with its assertions still inside. The original tests call the helper and carry on from there, so they lose no check, and the new tests run those checks too.

The helpers also close the first refusal popup and assert that no PopupMsg(Clone) is left on the screen. This matters because the new tests look for the same text a second time. If the first popup lingered, the second search would succeed whatever the game did with the half-filled recipe. Closing it in the helper means the existing tests no longer need to begin their next step with ClickYes.

For the room recipe, take Area#0 alone. That is area 1, where the arena stands, so the slots should read 0 and 1, the same pair the existing test sees after putting a material back. With the present tests, StartSpecialModi never runs on those values. With the new one it does, and the expected result is the message, eArena still in blueprint 1, and blueprint 5 equal to the value read before the attempt. I read area 5 beforehand because the only hint at its room is a comment calling it the battle room, and a captured value does not need me to guess the key's name.

For the monster recipe, one tap on ScrollItemCard#0 picks the goblin, since the existing test sees the name vanish from the screen after that tap. The new test then crafts and expects the message, a nonzero uSelectID in the first slot, and an unchanged dictMonster.Count. I compare with a count taken beforehand, because what matters is that nothing is used up, not how many monsters a new game gives.

Timing needs some care. A successful craft is followed by a four second wait in the existing room test, so its effects probably arrive late. If I read the rooms and gold straight after the refusal, a craft that wrongly went ahead could still be pending and the checks would pass. So the message is read at once, then the popup is closed and the test waits the same four seconds before it compares anything.

Each new test then finishes the recipe by picking only the missing material. For rooms that is Area#4, after which blueprints 1 and 5 must be eNone. For monsters it is the card now at index 0, after which three monsters must remain. This shows that the refusal leaves the crafting screen usable, and that the earlier pick really counts toward the craft instead of merely still being displayed. I compare gold only across the refusal, since that is the part this rule is about.

Two assumptions have to be confirmed by running the tests. The first is that the game keeps the picks after a refusal. That is the natural behaviour and the one a player would want, but if it clears them, the slot checks will say so plainly. The second is that the tutorials come up again when another test in the same run buys the same recipe. The helper for entering the dealer is described as starting a new game, so they probably do, but if their seen state outlives a new game, the CloseTutorial steps would need another look.

The rest is small. The room test now declares strOut where it first needs it, because the earlier declaration goes with the helper, and the monster test does the same on its first tap. The comment at the top says that each test picks, puts back and picks again, which would no longer hold for all of them, so it has to describe both kinds of test. The names of the two existing tests stay as they are, so anything that filters on them keeps working.

@@ -1,7 +1,9 @@
 /*
  * Covers the recipes bought from the dealer. Each test buys a recipe and starts crafting without
- * materials to get "Not enough materials". It then picks materials, puts one back, picks it again
- * and crafts. The room recipe empties areas 1 and 5 and gives a Giant's Room card, which is then
+ * materials to get "Not enough materials". One test per recipe then picks a single material, is
+ * refused again with nothing used up, adds the missing one and crafts. The other picks materials,
+ * puts one back, picks it again and crafts.
+ * The room recipe empties areas 1 and 5 and gives a Giant's Room card, which is then
  * built in area 5. The monster recipe turns the picked monster cards into a Chimera, after which
  * the recipe popup lists both kinds.
  */
@@ -21,8 +23,8 @@
 		pageDefence.obj.SettingUI(UIActionType.eActionDealer);
 	}
 
-	[Fact]
-	public void RoomRecipeTurnsTheChosenMaterialRoomsIntoItsRoom()
+	// 방 레시피를 사서 제작 화면을 열고, 재료 없이는 거절되는지 본 뒤 알림을 닫음
+	static void OpenRoomRecipe()
 	{
 		EnterDealer();
 		// 거인의 방 레시피는 전투방(5)과 투기장: 빈 칸 1에 투기장을 둠
@@ -38,15 +40,47 @@
 		Assert.Contains("goUIRoomSpecialModi/itemSpecialModi/textName: Giant's Room", strOut);
 		Assert.Contains("PopupMsg(Clone)/textMsg: Not enough materials", strOut);
 
+		strOut = TestGame.Do("tap PopupMsg ClickYes", "wait 0.1", "screen");
+		Assert.DoesNotContain("PopupMsg(Clone)", strOut);
+	}
+
+	[Fact]
+	public void RoomRecipeMissingOneMaterialIsRefusedAndCanStillBeCompleted()
+	{
+		OpenRoomRecipe();
+		RoomKey eRoom5 = GC.current.dictAreaBlueprint[5].eRoomID;
+		var nGold = GC.nGold;
+
+		// 칸 1의 투기장만 고름. 제작에 걸리는 시간만큼 기다린 뒤에도 그대로여야 함
+		string strOut = TestGame.Do("tap Area#0 OnMouseUpAsButton", "tap pageDefence StartSpecialModi", "screen");
+		Assert.Contains("PopupMsg(Clone)/textMsg: Not enough materials", strOut);
+		TestGame.Do("tap PopupMsg ClickYes", "wait 4");
+		Assert.Equal(0, pageDefence.obj.itemSpecialModi.listMaterialItem[0].uSelectID);
+		Assert.Equal(1, pageDefence.obj.itemSpecialModi.listMaterialItem[1].uSelectID);
+		Assert.Equal(RoomKey.eArena, GC.current.dictAreaBlueprint[1].eRoomID);
+		Assert.Equal(eRoom5, GC.current.dictAreaBlueprint[5].eRoomID);
+		Assert.Equal(nGold, GC.nGold);
+
+		// 모자란 방만 더 고르면 제작됨
+		TestGame.Do("tap Area#4 OnMouseUpAsButton", "tap pageDefence StartSpecialModi", "wait 4");
+		Assert.Equal(RoomKey.eNone, GC.current.dictAreaBlueprint[1].eRoomID);
+		Assert.Equal(RoomKey.eNone, GC.current.dictAreaBlueprint[5].eRoomID);
+	}
+
+	[Fact]
+	public void RoomRecipeTurnsTheChosenMaterialRoomsIntoItsRoom()
+	{
+		OpenRoomRecipe();
+
 		// 지도에서 재료 방을 고르고, 고른 재료는 그 항목을 눌러 되돌림
-		TestGame.Do("tap PopupMsg ClickYes", "wait 0.1", "tap Area#0 OnMouseUpAsButton", "tap Area#4 OnMouseUpAsButton", "tap ScrollItemRoomSpecialModiItem#0 OnClick");
+		TestGame.Do("tap Area#0 OnMouseUpAsButton", "tap Area#4 OnMouseUpAsButton", "tap ScrollItemRoomSpecialModiItem#0 OnClick");
 		Assert.Equal(0, pageDefence.obj.itemSpecialModi.listMaterialItem[0].uSelectID);
 		Assert.Equal(1, pageDefence.obj.itemSpecialModi.listMaterialItem[1].uSelectID);
 		Assert.True(pageDefence.obj.dictArea[5].goBuildChk.activeSelf);
 
 		// Area#4 is tapped again to put back the material given up before. Crafting then empties
 		// areas 1 and 5, leaves 70 gold and puts the new room in the left card slot.
-		strOut = TestGame.Do("tap Area#4 OnMouseUpAsButton", "tap pageDefence StartSpecialModi", "wait 4", "screen");
+		string strOut = TestGame.Do("tap Area#4 OnMouseUpAsButton", "tap pageDefence StartSpecialModi", "wait 4", "screen");
 		Assert.Equal(RoomKey.eNone, GC.current.dictAreaBlueprint[1].eRoomID);
 		Assert.Equal(RoomKey.eNone, GC.current.dictAreaBlueprint[5].eRoomID);
 		Assert.Equal(70, GC.nGold);
@@ -60,8 +94,8 @@
 		Assert.Equal(RoomKey.eGiant, pageDefence.obj.dictRoom[5].eRoom);
 	}
 
-	[Fact]
-	public void MonsterRecipeTurnsTheChosenMaterialMonstersIntoItsMonsterAndThePopupListsBothKinds()
+	// 몬스터 레시피를 사서 제작 화면을 열고, 재료 없이는 거절되는지 본 뒤 알림을 닫음
+	static void OpenMonsterRecipe()
 	{
 		EnterDealer();
 		string strOut = TestGame.Do("wait 0.1", "tap ScrollItemActionStore#5 OnClick", "tap pageDefence BuyStoreItem", "tap pageDefence CloseTutorial", "screen");
@@ -72,8 +106,37 @@
 		Assert.Contains("listSpecialMonsterModiMaterial0/txtName: Goblin", strOut);
 		Assert.Contains("PopupMsg(Clone)/textMsg: Not enough materials", strOut);
 
+		strOut = TestGame.Do("tap PopupMsg ClickYes", "wait 0.1", "screen");
+		Assert.DoesNotContain("PopupMsg(Clone)", strOut);
+	}
+
+	[Fact]
+	public void MonsterRecipeMissingOneMaterialIsRefusedAndCanStillBeCompleted()
+	{
+		OpenMonsterRecipe();
+		int nMonster = GC.current.dictMonster.Count;
+		var nGold = GC.nGold;
+
+		// 고블린만 고름. 거절되어도 몬스터와 골드와 고른 재료는 그대로여야 함
+		string strOut = TestGame.Do("tap ScrollItemCard#0 OnClick", "tap pageDefence StartSpecialMonsterModi", "screen");
+		Assert.Contains("PopupMsg(Clone)/textMsg: Not enough materials", strOut);
+		TestGame.Do("tap PopupMsg ClickYes", "wait 4");
+		Assert.NotEqual(0, pageDefence.obj.itemSpecialMonsterModi.listMaterialItem[0].uSelectID);
+		Assert.Equal(nMonster, GC.current.dictMonster.Count);
+		Assert.Equal(nGold, GC.nGold);
+
+		// 모자란 카드만 더 고르면 제작됨
+		TestGame.Do("tap ScrollItemCard#0 OnClick", "tap pageDefence StartSpecialMonsterModi", "wait 4");
+		Assert.Equal(3, GC.current.dictMonster.Count);
+	}
+
+	[Fact]
+	public void MonsterRecipeTurnsTheChosenMaterialMonstersIntoItsMonsterAndThePopupListsBothKinds()
+	{
+		OpenMonsterRecipe();
+
 		// 재료 카드 고블린을 고르면 고블린 카드는 빠지고, 그 재료 항목을 누르면 돌아옴
-		strOut = TestGame.Do("tap PopupMsg ClickYes", "wait 0.1", "tap ScrollItemCard#0 OnClick", "screen");
+		string strOut = TestGame.Do("tap ScrollItemCard#0 OnClick", "screen");
 		Assert.DoesNotContain("txtName: Goblin", strOut);
 		strOut = TestGame.Do("tap ScrollItemMonsterSpecialModiItem#0 OnClick", "screen");
 		Assert.Equal(0, pageDefence.obj.itemSpecialMonsterModi.listMaterialItem[0].uSelectID);
